Reading a page of payment attempts is heavier than it needs to be. The list is untyped, so each entry that is a JSON object is first built as a generic JSON tree, and a caller who wants real objects must convert every entry a second time. The payment types on a subscription request have the same problem. A caller who knows the entry type should be able to have the entries read straight into it in one pass, and use them without casts. Existing untyped use, the JSON keys and the values sent must stay as they are.

Both PaymentAttempts and PaymentTypes are declared as a plain IList. When Json.NET fills such a property it has no element type to aim for, so it creates a List<object> and gives each entry its natural JSON form: a JObject for an object, a string for a string, a boxed long for an integer. The comment on PaymentTypes already says as much. PaymentAttempts behaves the same way without saying so.

For attempts this is the costly part of reading a page. A JObject holds a JProperty and usually a JValue for every field, so the allocations grow with entries times fields. Anyone who then wants a proper object walks that tree again through ToObject. The work is done twice and the intermediate tree is thrown away. Payment types are probably short lists, so the gain there is smaller, but the cause is identical and it makes sense to treat both lists alike.

The obvious fix is to retype the two properties, and I don't want that. Code that casts an entry to JObject today would break, and so would code that assigns an ArrayList or any other IList. The element type isn't certain either: PaymentAttempt is the likely one, but an entry could also pair an attempt with its type, as the single-attempt response does. A converter attached to the existing property has the same flaw, since it changes what current readers receive.

So I add a generic form of each class that derives from the untyped one and redeclares only the list, as List<TAttempt> or List<TPaymentType>, under the same JSON key. The caller names the element type, which keeps the guess out of the contracts. Everything else is inherited, so a typed response is still accepted wherever the untyped one is. Callers opt in by deserializing to the generic form. The remote client probably has to ask for it before its own reads get cheaper, and that still has to be checked separately.

Hiding a property that carries the same JsonProperty name looks risky, but Json.NET resolves it in favour of the most derived declaration, so the key is read and written once. The typed property stores its value in the base property and keeps no field of its own. Code holding a base reference therefore sees the very same list, and the two views cannot drift apart.

Take {"paymentAttempts":[{},{}],"totalCount":40}. Read as ViewPaymentAttemptsResponse, it gives a List<object> with two JObject entries and a total of 40, and it keeps doing so. Read as ViewPaymentAttemptsResponse<PaymentAttempt>, it gives a List<PaymentAttempt> with two PaymentAttempt objects, no JObject in between, and the same total. For paymentTypes of ["a","b"], the untyped request gives a List<object> holding two strings, while SubscriptionPaymentRequest<string> gives a List<string>.

A missing key or an explicit null leaves the base property null, and the cast in the getter passes null through. If someone assigns a different kind of list through a base reference, the typed getter throws InvalidCastException. I prefer that to an "as" cast, which would report null and quietly drop the entries on the next write. Typed reading is also stricter: an entry that doesn't fit the chosen type fails during deserialization rather than later in the caller, and fields the type doesn't declare are ignored by default instead of staying available in a JObject.

Tests should pin down that the untyped classes still yield JObject entries, that the generic ones yield the named type, and that the base and typed properties return the same instance. A round trip through each generic form should show its list key exactly once, because the hiding rule is what the design rests on. A null list and a mismatched list assigned through the base deserve a case each.

@@ -3,7 +3,9 @@
  * SearchPaginatedRequest, so their JSON carries the inherited string "from" and "to" keys
  * alongside status and state. The translation-type variant also adds DateTime fromDate and toDate
  * as separate keys. The view responses wrap either a single attempt with its type or an untyped
- * list with a total count.
+ * list with a total count. The generic variants of the two classes with untyped lists use the same
+ * JSON keys but read the entries straight into the type the caller names, without building a JSON
+ * tree per entry first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,7 +49,8 @@
         public string SubscriptionId { get; set; }
 
         /// <summary>
-        /// Untyped list; entries keep their raw JSON form on read.
+        /// Untyped list; entries keep their raw JSON form on read. Use
+        /// <see cref="SubscriptionPaymentRequest{TPaymentType}"/> to read them into a known type.
         /// </summary>
         [JsonProperty("paymentTypes")]
         public IList PaymentTypes { get; set; }
@@ -67,6 +70,24 @@
         [JsonProperty("newPackageTemplateId")]
         public string NewPackageTemplateId { get; set; }
     }
+
+    /// <summary>
+    /// Same JSON as <see cref="SubscriptionPaymentRequest"/>, with typed payment type entries.
+    /// </summary>
+    public class SubscriptionPaymentRequest<TPaymentType> : SubscriptionPaymentRequest
+    {
+        /// <summary>
+        /// Shares its value with the untyped property. Throws InvalidCastException if another kind
+        /// of list was assigned there.
+        /// </summary>
+        [JsonProperty("paymentTypes")]
+        public new List<TPaymentType> PaymentTypes
+        {
+            get { return (List<TPaymentType>)base.PaymentTypes; }
+            set { base.PaymentTypes = value; }
+        }
+    }
+
     public class ViewPaymentAttemptResponse
     {
         [JsonProperty("paymentAttempt")]
@@ -78,6 +99,10 @@
     }
     public class ViewPaymentAttemptsResponse
         {
+            /// <summary>
+            /// Untyped list; entries keep their raw JSON form on read. Use
+            /// <see cref="ViewPaymentAttemptsResponse{TAttempt}"/> to read them into a known type.
+            /// </summary>
             [JsonProperty("paymentAttempts")]
             public IList PaymentAttempts { get; set; }
 
@@ -88,6 +113,23 @@
             public long TotalCount { get; set; }
         }
 
+    /// <summary>
+    /// Same JSON as <see cref="ViewPaymentAttemptsResponse"/>, with typed attempt entries.
+    /// </summary>
+    public class ViewPaymentAttemptsResponse<TAttempt> : ViewPaymentAttemptsResponse
+    {
+        /// <summary>
+        /// Shares its value with the untyped property. Throws InvalidCastException if another kind
+        /// of list was assigned there.
+        /// </summary>
+        [JsonProperty("paymentAttempts")]
+        public new List<TAttempt> PaymentAttempts
+        {
+            get { return (List<TAttempt>)base.PaymentAttempts; }
+            set { base.PaymentAttempts = value; }
+        }
+    }
+
     public class ViewWalletResponse
     {
         [JsonProperty("wallet")]
